A load message stops the game. When one arrives for an object that is not cached, the resource manager loads it from Resources in a single blocking call, so a large prefab or sound costs a visible hitch.

Serve load messages in the background instead. The handler then gets the object on a later frame, or null if the load fails. Cached objects are still handed over at once, and code may also ask for a background load directly. Several requests for an id still loading should share one load. Clearing the cache meanwhile must not lose a handler, nor leave the object cached. The direct blocking load keeps working as it does.

The load message branch in HandleMsg calls Load and, when bNeedCache is false, takes the id out of the cache again. Load, on a cache miss, calls Resources.Load, which does not return until the object is in memory. A sender of a message therefore pays for the whole load inside HandleMsg, in the frame in which the message is handled. For a small texture nobody notices, but for a heavy prefab or a long sound the frame simply waits.

What makes this awkward is that the message already has the right shape for a deferred load. It carries an id, a handler and a cache wish, and nothing goes back to the sender except through the handler. Load is different: it returns the LJResObject to its caller, so it has to be blocking. I want the message to take the background route while Load keeps its contract.

Unity offers Resources.LoadAsync, which returns a ResourceRequest with isDone and asset. Something has to look at that request each frame. The manager has an Update method with an empty body, and LJGame already calls it whenever it holds a manager, so the polling belongs there. I only infer that LJGame does this from its own per-frame update, but the name and the call strongly suggest it.

The other candidate is a coroutine per load. It would work for a single request, but the state I need is shared: who is waiting for an id, and whether the result should still go into the cache. With coroutines I would need the same table beside them so that a second request or a cache clear could find a load under way. One table plus Update is less machinery, and every handover happens at one known point.

So the manager gets a dictionary of pending loads by id. Each entry holds the request, the list of handlers waiting for it, and the current cache wish. A public LoadAsync takes the id, the cache wish and the handler, and HandleMsg passes the three message values straight to it. Since the values are read at that moment, it does not matter what the sender later does with the message object.

Take a message for id 7 with bNeedCache true and an empty cache. Under the present lines Load misses, Resources.Load runs, cache[7] is set and the handler runs, all before HandleMsg returns. Under the new lines LoadAsync misses, pending[7] is created with one handler and NeedCache true, and HandleMsg returns. A later Update sees isDone, removes pending[7], wraps the asset in an LJResObject, stores it as cache[7] and calls the handler with the object and its name.

Now take two messages for id 7 in quick succession, the first with bNeedCache true and the second with false. At present the first fills the cache, the second is served from it and then removes the entry, so both handlers get the object and the cache ends without id 7. With the new lines the second message finds pending[7], adds its handler and sets NeedCache to false. When the request ends, both handlers get the same object in the order they asked, and nothing is cached. That is why the last request decides: it matches what consecutive messages do today.

If the object is already cached, LoadAsync hands it over at once and, when no caching is wanted, removes the entry afterwards. That is what the message does now for a cached object, and delaying it by a frame would gain nothing. The cached test itself stays as Load has it, an entry whose GetObj is null counting as a miss; I move it into a small helper so that the two routes cannot drift apart. The reference count and the handler call go into another helper for the same reason, so each handover still calls Reffer once and still tolerates a null handler.

Load can be called for an id whose background load is under way. It must not wait for Update, so it loads as before and caches its object. When the request ends, finishing it looks at the cache first, uses the object Load put there, and leaves the entry alone even if the message did not want caching. The caller of Load expects its object to stay cached, and the waiting handlers still get theirs.

Clearing the cache is the case most easily missed. Today a message handled before the clear leaves nothing behind, because the load is already over and the clear drops it. With loads in flight, an object could arrive after the clear and settle in a cache that someone has just emptied. ClearCache therefore also turns off NeedCache on every pending load. I do not drop the pending entries, because the handlers were promised an answer. A request made after the clear can ask for caching again. ReleaseAB goes through ClearCache and behaves the same, so its comment has to say that loads under way still reach their handlers.

Handlers run inside Update and may ask for further loads, which would change the dictionary while it is being walked. I collect the finished ids into a list first and only then finish them. Each entry leaves the pending table before its handlers run, so a handler that asks for the same id again either hits the cache or starts a fresh request, and never alters the list being iterated. If a handler throws, the remaining handlers of that one id are lost, while other finished ids stay pending and are taken up on the next Update. I accept that rather than swallow exceptions here.

A missing resource needs no separate branch. The request ends with a null asset, the LJResObject wraps null and the handler receives null, as it does with the blocking load. If caching was wanted, an entry holding null is stored, just as Load does, and the next request treats it as a miss and tries again.

The visible difference is timing: a message's handler for an uncached object no longer runs before HandleMsg returns. Any sender that uses the handler's result right after sending has to be checked, and so does any handler that touches scene objects which may be gone a few frames later. I think this is the right trade, since the handler is the only channel the message offers, and anyone who truly needs the object immediately can call Load.

Tests should pin down that a message for an uncached id does not call its handler until a later Update and then does so exactly once; that two requests for a loading id both get the same object; that a cached id is answered immediately; that a clear during a load still delivers but leaves the id uncached; that Load during a pending load returns its object and keeps it cached after the pending one finishes; that a handler may request another load; and that a missing resource gives null. These need frames to pass, so they belong in a play-mode test.

@@ -11,7 +11,8 @@
     /// Finds and loads resources by id. The resource index (Resources/CResource, column Path) maps
     /// an id to a path under Resources; an id the index does not list is loaded by its number as
     /// the name. The game config (id 0) is fetched from the game URL (LJResGameUrl.Url).
-    /// Loaded objects are cached by id until the cache is cleared.
+    /// Loaded objects are cached by id until the cache is cleared. Load messages are served in the
+    /// background: Update hands the object over once it is loaded.
     /// </summary>
     public class LJResManager : IMsgHandler
     {
@@ -19,6 +20,16 @@
 
         private LJResInfo resInfo = null;
         private Dictionary<int, LJResObject> cache = new Dictionary<int, LJResObject>();
+        // background loads that Update has not handed over yet, by id
+        private Dictionary<int, PendingLoad> pending = new Dictionary<int, PendingLoad>();
+        private List<int> finished = new List<int>();
+
+        private class PendingLoad
+        {
+            public ResourceRequest Request;
+            public List<ResLoadedHandler> Handlers = new List<ResLoadedHandler>();
+            public bool NeedCache;
+        }
 
         public bool Initialize()
         {
@@ -44,16 +55,28 @@
             else if (arg is LJMsgResLoad)
             {
                 LJMsgResLoad load = (LJMsgResLoad)arg;
-                Load(load.Id, load.Handler);
-                if (!load.bNeedCache)
+                LoadAsync(load.Id, load.bNeedCache, load.Handler);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the objects whose background load has ended.
+        /// </summary>
+        public void Update()
+        {
+            // handlers may ask for more loads, so the ids are collected before any handler runs
+            finished.Clear();
+            foreach (KeyValuePair<int, PendingLoad> pair in pending)
+            {
+                if (pair.Value.Request.isDone)
                 {
-                    cache.Remove(load.Id);
+                    finished.Add(pair.Key);
                 }
             }
-        }
-
-        public void Update()
-        {
+            for (int i = 0; i < finished.Count; i++)
+            {
+                FinishLoad(finished[i]);
+            }
         }
 
         /// <summary>
@@ -81,22 +104,81 @@
 
         /// <summary>
         /// Loads a resource object (prefab, texture, sound, ...) and hands it to the handler with
-        /// its name; a cached object is handed over at once.
+        /// its name; a cached object is handed over at once. The game waits while the object loads,
+        /// LoadAsync loads it in the background.
         /// </summary>
         public LJResObject Load(int resId, ResLoadedHandler handler)
         {
             LJResObject resObj;
-            if (!cache.TryGetValue(resId, out resObj) || resObj.GetObj() == null)
+            if (!TryGetCached(resId, out resObj))
             {
                 resObj = new LJResObject(resId, Resources.Load(GetResPath(resId)));
                 cache[resId] = resObj;
             }
+            HandOver(resObj, resId, handler);
+            return resObj;
+        }
+
+        /// <summary>
+        /// Loads a resource object in the background; its handler runs from a later Update, with
+        /// null after a failure. A cached object is handed over at once. Requests for an id that is
+        /// still loading share one load, and the last of them decides whether it is cached.
+        /// </summary>
+        public void LoadAsync(int resId, bool needCache, ResLoadedHandler handler)
+        {
+            LJResObject resObj;
+            if (TryGetCached(resId, out resObj))
+            {
+                HandOver(resObj, resId, handler);
+                if (!needCache)
+                {
+                    cache.Remove(resId);
+                }
+                return;
+            }
+            PendingLoad load;
+            if (!pending.TryGetValue(resId, out load))
+            {
+                load = new PendingLoad();
+                load.Request = Resources.LoadAsync(GetResPath(resId));
+                pending[resId] = load;
+            }
+            load.Handlers.Add(handler);
+            load.NeedCache = needCache;
+        }
+
+        private void FinishLoad(int resId)
+        {
+            PendingLoad load = pending[resId];
+            pending.Remove(resId);
+            LJResObject resObj;
+            // Load may have cached the object in the meantime
+            if (!TryGetCached(resId, out resObj))
+            {
+                resObj = new LJResObject(resId, load.Request.asset);
+                if (load.NeedCache)
+                {
+                    cache[resId] = resObj;
+                }
+            }
+            foreach (ResLoadedHandler handler in load.Handlers)
+            {
+                HandOver(resObj, resId, handler);
+            }
+        }
+
+        private bool TryGetCached(int resId, out LJResObject resObj)
+        {
+            return cache.TryGetValue(resId, out resObj) && resObj.GetObj() != null;
+        }
+
+        private void HandOver(LJResObject resObj, int resId, ResLoadedHandler handler)
+        {
             resObj.Reffer();
             if (handler != null)
             {
                 handler(resObj.GetObj(), GetResNameById(resId));
             }
-            return resObj;
         }
 
         /// <summary>
@@ -130,11 +212,16 @@
         private void ClearCache()
         {
             cache.Clear();
+            // loads under way still reach their handlers, but must not refill the cleared cache
+            foreach (PendingLoad load in pending.Values)
+            {
+                load.NeedCache = false;
+            }
         }
 
         /// <summary>
         /// Asset bundles are not used here: resources come from Resources, so there is nothing to
-        /// release beyond the cache.
+        /// release beyond the cache. Background loads under way still reach their handlers.
         /// </summary>
         public void ReleaseAB()
         {
